When a hit ends the match and the attacker still has full stock, the finisher loads trailer prefabs named after both fighters. The lookup assumes every character name contains '('. A character without one throws partway through the KO, after every player's input has been turned off, and the game hangs. The lookup should also tolerate a space before the '('.

In the full-stock branch of CheckFinalHit, the attacker's and the victim's trailer names are taken with `name.Substring(0, name.IndexOf('('))` and `kicked.name.Substring(0, kicked.name.IndexOf('('))`. The comment above those lines states the precondition: both names must contain '('. That holds for objects made with Instantiate, which get a "(Clone)" suffix. It fails for a character created or renamed another way. Characters are probably built by scene code, because one caller attaches this component with AddComponent.

For a name with no '(', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The timing makes this serious. By then every player's InputHandler has been disabled, the victim has its Spike, and killCombo has been raised. OnTriggerEnter stops at the exception, so the hit pause never runs, the online hit message is never sent, and no finisher appears. Everyone is left without input.

The "(1)" case fails in a quieter way. For a name like "Ninja (1)", the cut gives "Ninja " with a trailing space. Resources.Load then asks for "Prefabs/Characters/Ninja Trailer", which probably does not exist. Instantiate of that null result throws in the same spot.

I want one place that turns a character's object name into its trailer base name, so both fighters follow the same rule. It returns the whole name when there is no '('. Otherwise it returns the text before the first '('. Either way it trims trailing whitespace. I keep the IndexOf approach instead of stripping a literal "(Clone)", because the existing rule also handles any other bracketed suffix. A names-only helper also stays close to the existing comment, which I rewrite to describe the looser rule instead of a hard requirement. The attacker side now reads the name through gameObject, so both calls use the same argument type.

Some examples under the present lines and the new ones. "Ninja(Clone)" gives "Ninja" under both, so Instantiated characters behave exactly as before. "Ninja" throws today and gives "Ninja" with the new rule. "Ninja (1)" gives "Ninja " today and then fails to load; the new rule gives "Ninja". TrimEnd only touches whitespace before the '(', and Instantiate never puts any there, so current names are unaffected.

Nothing else needs to change. The trailer positions, the SpawnFinisher call, the 2000-unit moves and the KO message bytes stay as they are.

A test should call the finisher path with a victim named without '(' and with a name carrying " (1)". It should check that both trailers are found and that no exception escapes. It should also confirm that "(Clone)" names still resolve to the same prefab path.

@@ -353,15 +353,15 @@
 				// finalHit becomes 1 only when the attacker still has full stock (lives equal to
 				// Globals.stockCount). Otherwise it stays 0 and the LastHit sequence plays.
 				finalHit = 1;
-				// Both names must contain '('. The text before the first '(' plus "Trailer" names
-				// the prefab loaded from Prefabs/Characters.
-				string attackerName = name.Substring(0, name.IndexOf('('));
+				// Each fighter's base name (see TrailerBaseName) plus "Trailer" names the prefab
+				// loaded from Prefabs/Characters.
+				string attackerName = TrailerBaseName(gameObject);
 				GameObject attackerTrailer = Instantiate(Resources.Load("Prefabs/Characters/" + attackerName + "Trailer")) as GameObject;
 				// The trailers are placed far above the play area, at y 2000 and y 2100, and
 				// passed to FinisherController together with the attacker's texture.
 				attackerTrailer.transform.position = new Vector3(0, 2000, gameObject.transform.position.z);
 
-				string kickedName = kicked.name.Substring(0, kicked.name.IndexOf('('));
+				string kickedName = TrailerBaseName(kicked);
 
 				GameObject victimTrailer = Instantiate(Resources.Load("Prefabs/Characters/" + kickedName + "Trailer")) as GameObject;
 				victimTrailer.transform.position = new Vector3(0, 2100, gameObject.transform.position.z);
@@ -400,6 +400,22 @@
 			mainCam.gameObject.AddComponent<HitShaker>();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the base name a character's trailer prefab is stored under: the object's name up to
+	/// its first '(', or the whole name if it has none, without trailing whitespace. For example,
+	/// "Ninja(Clone)", "Ninja (1)" and "Ninja" all give "Ninja".
+	/// </summary>
+	string TrailerBaseName(GameObject character)
+	{
+		string objName = character.name;
+		int parenIndex = objName.IndexOf('(');
+		if(parenIndex >= 0)
+		{
+			objName = objName.Substring(0, parenIndex);
+		}
+		return objName.TrimEnd();
 	}
 
 	void SpawnDust(GameObject wall)
